Tests that drag something (pieces, the camera, brush strokes) have to spell out every mouse position and frame by hand, because the scene helper can only press and release at one spot. Tests need a one-line way to press, move smoothly and release, in screen pixels or world points.

Today the input helpers cover only gestures that stay in one place. Click sets `Host.MousePosition` to one pixel, holds the left button for one frame and releases it on the next. Tap does the same at a world point projected through `Camera.main.WorldToScreenPoint`. Nothing moves the pointer while the button is held. A drag test therefore has to chain Point, Hold and `Host.Frame()` calls itself. MotionTests already calls `Scene.Hold(false); Host.Frame();` by hand, probably at the end of such a sequence. Drag tests also need to move the pointer over several frames, because scripts that follow the mouse most likely compare its position from one frame to the next.

I want two helpers in the file's existing pattern. A screen-pixel `Drag` goes beside Click, and a world-point `DragWorld` goes beside Tap and only projects both ends and delegates. That keeps one copy of the frame sequence, the same way Tap reuses Point and Hold. The moves are linear steps from `Vector3.Lerp` with one frame per step, so a dragged object sees a steady, predictable motion. The step count defaults to 10 and can be changed, so a test can ask for a single jump or for a finer path. Hold still controls only button 0, which matches Click and Tap. Nothing existing changes, so the current calls to Click, Tap, Point and Hold behave as before.

Take a drag from (0, 0, 0) to (100, 0, 0) with 4 steps. The button goes down at x = 0 for one frame. The pointer then moves to 25, 50, 75 and 100 on the next four frames with the button held, and the button is released at 100 on a final frame. That is steps + 2 = 6 frames in all. With steps = 0 the loop does not run, so the pointer never leaves `from` and the press and release happen in place, like a Click. No division by zero occurs, because `i / (float)steps` is only evaluated inside the loop. In DragWorld the projected z is the depth. Lerping it is harmless, since Point already passes that z through unchanged.

A test should pin down that a dragged box ends up near the release point, and that the number of frames run is steps + 2.

@@ -95,10 +95,26 @@
         Hold(false); Host.Frame();
     }
 
+    /// <summary>Presses at one screen pixel, moves in even steps to another (one frame each, button held) and releases there.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 10)
+    {
+        Host.MousePosition = from;
+        Hold(true); Host.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.MousePosition = Vector3.Lerp(from, to, i / (float)steps);
+            Host.Frame();
+        }
+        Hold(false); Host.Frame();
+    }
+
     /// <summary>Clicks at a point of the 1024x768 GUI space (origin top-left).</summary>
     public static void ClickGui(float x, float y) { Click(x, Screen.height - y); }
 
     public static void Tap(GameObject target) { Point(target.transform.position); Hold(true); Host.Frame(); Hold(false); Host.Frame(); }
+
+    /// <summary>Drags between two world points as the main camera sees them.</summary>
+    public static void DragWorld(Vector3 from, Vector3 to, int steps = 10) { Drag(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), steps); }
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
     {
